The static repeatability rounding only looks at how many decimals the d value has, not at the d value itself. On a range with a d value of 0.05, an indication of 20.03 stays 20.03, a reading such a scale can never show. The same happens to the range. We want to be able to choose that indications and ranges land on a reading the scale can actually display. The standard deviation must stay as it is, the unrounded input must still be reported, and nothing may change for installations that do not ask for it.

Today the range and the indication take the position of the last significant fractional digit of the d value and hand it to the rounding service as a number of decimals. The d value itself plays no further part. That is correct as long as the step is a power of ten such as 0.01, because two decimals and steps of 0.01 are the same grid. It stops being correct for steps of 2 or 5, where the number of decimals describes a finer grid than the one the scale has.

With a d value of 0.05 the position is 2, so an indication of 20.03 is rounded to two decimals and comes back as 20.03. The neighbouring readings on that scale are 20.00 and 20.05. With a whole-number step the gap is wider: for a d value of 5 the position is probably 0, so 1237 stays 1237, although the scale can only show 1235 or 1240. The opening comment speaks of rounding to the d value, and for these steps that is not quite what happens.

I want the stepping to be a choice and not a new default. These numbers are meant for certificates, and silently moving an indication from 20.03 to 20.05 would change results that people already rely on. A boolean property, RoundToScaleStep, which is false unless somebody sets it, keeps the present results. I prefer it to another constructor argument because the service is registered with the container by type alone, and that registration should keep resolving untouched. Windsor normally treats a settable property as an optional dependency, so an unconfigured bool should simply stay false.

The calculation is short: divide the value by the d value, round the quotient to a whole number of steps with the official mode, and multiply back. For 20.03 and 0.05 the quotient is 400.6, which becomes 401 steps and then 20.05. For 1237 and 5 it is 247.4, which becomes 247 steps and then 1235. A range of 0.03 at 0.05 is 0.6 of a step and becomes 0.05. With a d value of 0.01, 20.03 is exactly 2003 steps and stays 20.03, so the option makes no difference there.

I keep the existing rounding to decimals after the stepping instead of replacing it. A multiple of the d value already fits into those decimals, so the second pass cannot move the number. What it can do is tidy the scale of the decimal, for example when the d value is stored as 0.0500 and the product carries four places. It also means that with the option off the value goes through the same single call as before. The count of decimals and the unrounded input passed to Numeric are untouched in both cases.

Ties deserve a thought. An input of 20.025 at 0.05 is 400.5 steps, and the official mode now decides between 400 and 401 whole steps, that is between 20.00 and 20.05. That is the right place for the rule to act, since the step is the last digit the scale has. A d value of zero would make the division throw where the present lines do not, so the stepping leaves the value alone unless the d value is positive.

The standard deviation stays out of this. It is calculated from the readings and not read off the scale, and it deliberately carries one more decimal than the range; pulling it onto a step of 0.05 would throw away exactly that detail. If callers compute the range from indications that were already stepped, it is a multiple of the step anyway and the extra pass does nothing. Whether they do so, or use the unrounded values, still has to be checked.

Tests should pin 20.03 at a d value of 0.05 for both settings, giving 20.03 when off and 20.05 when on, with the original input and two decimals reported each time. The same pair for the range with 0.03, a whole-number step such as 5, a tie, and a zero d value with the option on would cover the rest. One more case should show that the standard deviation is identical with the option on and off.

@@ -4,6 +4,9 @@
  * from its DValue and rounds with the official mode. It returns the unrounded input alongside the
  * rounded value and its decimals. The standard deviation gets one more decimal place than the
  * range and the individual indications.
+ * With RoundToScaleStep set, the range and the indications also land on a whole multiple of the
+ * DValue: a d value of 0.05 has two decimals, but such a scale cannot show a reading of 20.03.
+ * The standard deviation is calculated, not read off the scale, and is never moved to a step.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,13 @@
             _roundMathService = roundMathService ?? throw new ArgumentNullException(nameof(roundMathService));
         }
 
+        /// <summary>
+        /// When true, ranges and indications are rounded to the nearest multiple of the d value
+        /// instead of only to its number of decimals. This matters for steps such as 0.02, 0.05
+        /// or 5. The default is false; the standard deviation is not affected.
+        /// </summary>
+        public bool RoundToScaleStep { get; set; }
+
         public async Task<Numeric> RoundStdDev(decimal value, StaticTestId testId, CancellationToken cancellationToken)
         {
             var device = await _deviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
@@ -50,7 +60,9 @@
             // of 0.02 from readings at a d value of 0.01 stays 0.02.
             var decimalPoints = dValue.GetLastSignificantFractionalDigitPosition();
             
-            var roundedValue = _roundMathService.Round(value, decimalPoints, RoundingMode.Official);
+            // The difference of two displayable readings is itself a multiple of the d value.
+            var steppedValue = ApplyScaleStep(value, dValue);
+            var roundedValue = _roundMathService.Round(steppedValue, decimalPoints, RoundingMode.Official);
             return new Numeric(value, roundedValue, (ushort)decimalPoints);
         }
         
@@ -65,8 +77,27 @@
 
             var decimalPoints = dValue.GetLastSignificantFractionalDigitPosition();
             
-            var roundedValue = _roundMathService.Round(value, decimalPoints, RoundingMode.Official);
+            var steppedValue = ApplyScaleStep(value, dValue);
+            var roundedValue = _roundMathService.Round(steppedValue, decimalPoints, RoundingMode.Official);
             return new Numeric(value, roundedValue, (ushort)decimalPoints);
+        }
+
+        /// <summary>
+        /// Moves the value to the nearest multiple of the d value if RoundToScaleStep is set and
+        /// returns it unchanged otherwise.
+        /// </summary>
+        private decimal ApplyScaleStep(decimal value, decimal dValue)
+        {
+            // Without a positive d value there is no step to move to.
+            if (!RoundToScaleStep || dValue <= 0m)
+            {
+                return value;
+            }
+
+            // The official mode decides ties on the number of steps: 20.03 at a d value of 0.05
+            // is 400.6 steps, which gives 401 steps or 20.05.
+            var steps = _roundMathService.Round(value / dValue, 0, RoundingMode.Official);
+            return steps * dValue;
         }
     }
 }
